A time question can be limited to a span of the day, but only when that span lies within one day. If a survey author sets the earliest time to 22:00 and the latest to 06:00, meaning the night, every time the respondent enters is refused and the question cannot be answered. We want such a range to work as it reads: times from 22:00 through midnight up to 06:00 are accepted, both ends included, and daytime is refused. Ordinary ranges, ranges with equal ends, the refusal message and the bound texts should stay as they are.

The range check in IsInsideMinMaxDiapazon is a single conjunction: the answer has to be at or after the time of day of _minValueDateTime and at or before the time of day of _maxValueDateTime. That is right as long as the minimum comes first in the day. When the minimum is the later of the two, no time can satisfy both halves, so the field refuses everything. Nothing in the check notices this, and the respondent only gets the message with the two bounds in it, whatever time they try.

A range like that has an obvious meaning, because questions about sleep or night shifts naturally start in the evening and end in the morning. Take a minimum of 22:00 and a maximum of 06:00. Under the present lines 23:30 passes the first comparison and fails the second, since 23:30 is not at or before 06:00. 05:00 fails the first and passes the second. Both are refused, though both lie in the night the author describes.

The allowed times of an overnight range are two pieces of the day: from the start up to midnight, and from midnight up to the end. An answer belongs to the range if it is in either piece, so the two comparisons stay the same and only the connective changes from "and" to "or". With that, 23:30 is accepted through the start and 05:00 through the end, while 12:00 is neither at or after 22:00 nor at or before 06:00 and is still refused. The bounds 22:00 and 06:00 themselves pass, which keeps the inclusive rule that the header describes.

One alternative is to move the maximum to the next day when it is earlier than the minimum. That does not help by itself, because the check looks only at TimeOfDay and the answer is a bare TimeSpan with no date, so I would have to try it against two days anyway. Another is an extra constructor argument that switches overnight ranges on. I see little value in that: an inverted range accepts nothing today, so no working configuration depends on its present meaning, and authors would have to learn a switch for something the two times already say.

I decide whether the range is overnight by comparing the two bounds when the question is asked, not by storing a flag. A flag would duplicate what the bounds already hold, and it would probably become part of the serialized field, where older saved data would not have it. A small private method, IsOvernightRange, is enough and gives the condition a name.

The comparison there has to be strict. If both bounds are 09:00, the present check accepts exactly 09:00, and it must go on doing so; treating equal bounds as overnight would turn that into the whole day. A maximum of 00:00 is worth a thought as well. With a minimum of 18:00 it now gives the evening up to and including midnight, where today it refuses everything. For a normal range such as 08:30 to 18:00 the conjunction is unchanged: 12:00 passes and 19:00 does not.

The refusal message needs no new text. It is formatted with the minimum first and the maximum second, which for a night range is start and then end, the order a reader expects. MaxValue is still written from the time of day of the given maximum, so its text does not change either. If some time picker uses the bound texts to limit its own choices, it may not cope with a minimum above the maximum; that still has to be checked separately.

Tests should pin down the night range with 22:00, 23:30, 00:00, 05:00 and 06:00 accepted, and 06:01, 12:00 and 21:59 refused with the message. Beside that I want one ordinary range checked at both ends and just outside them, and the equal-bounds case accepting only its single time. The comments on the header, the maximum and the message should also say what an earlier maximum means, since that is now a supported way to set up the field.

@@ -1,9 +1,10 @@
 /*
  * Time-of-day text field whose range and default are fixed when it is constructed, relative to the
  * current local day. Bounds default to the whole day and are kept both as DateTime values for
- * checking and as "hh:mm" text in MinValue and MaxValue. Answers are parsed with LpDateTime's
- * server time format, checked inclusively against the bounds, shown in the current display format
- * and sent as entered.
+ * checking and as "hh:mm" text in MinValue and MaxValue. A minimum later in the day than the
+ * maximum describes a range that runs past midnight, so "22:00" to "06:00" covers the night.
+ * Answers are parsed with LpDateTime's server time format, checked inclusively against the bounds,
+ * shown in the current display format and sent as entered.
  */
 using System;
 using SyveTor.Core.Utils;
@@ -51,6 +52,9 @@
 
             if (!string.IsNullOrWhiteSpace(maxValue))
             {
+                // May be earlier in the day than the minimum: the range then ends on the next
+                // morning. The date part is not adjusted for that, because only the time of day
+                // is compared.
                 _maxValueDateTime = DateTime.Now.Date.Add(TimeSpan.Parse(maxValue));
             }
 
@@ -86,7 +90,8 @@
                 if (!res)
                 {
                     // The message shows both bounds in the short time format of the current
-                    // culture.
+                    // culture, the minimum first. For an overnight range that is the evening start
+                    // followed by the morning end.
                     error = String.Format(I18N.DO_CANNOT_SELECT_DATE_TIME, _minValueDateTime.ToShortTimeString(), _maxValueDateTime.ToShortTimeString());
                 }
                 return res;
@@ -98,9 +103,29 @@
                 return false;
             }
         }
+
+        // True when the range runs past midnight, e.g. from 22:00 to 06:00. Worked out from the bounds
+        // instead of being stored, so the serialized form of the field stays the same. Equal bounds
+        // are not overnight: they allow that single time only.
+        private bool IsOvernightRange()
+        {
+            return _minValueDateTime.TimeOfDay > _maxValueDateTime.TimeOfDay;
+        }
+
         private bool IsInsideMinMaxDiapazon(TimeSpan answer)
         {
-            return (answer >= _minValueDateTime.TimeOfDay && answer <= _maxValueDateTime.TimeOfDay);
+            var start = _minValueDateTime.TimeOfDay;
+            var end = _maxValueDateTime.TimeOfDay;
+
+            if (IsOvernightRange())
+            {
+                // The allowed times are two pieces of the day, from the start up to midnight and
+                // from midnight up to the end, so it is enough to be in one of them. E.g. 22:00 to
+                // 06:00 takes 23:30 and 05:00 and refuses 12:00.
+                return answer >= start || answer <= end;
+            }
+
+            return answer >= start && answer <= end;
         }
         public override string GetAnswerValueFormattedString()
         {
